When a contact of an insurer is inserted or updated, the stored procedure has an output value for the resulting Id, but nobody receives it. An update can also change the index, so the caller may be left holding a stale Id. Errors fare no better: the failure is rebuilt from its message on the way out, losing its type details and trace.

Insert, update and the general operation should return the reported Id, or null if there is none. Application errors, listing included, should arrive as originally raised. Any other failure during an operation, preparation included, should arrive as GoExceptionOperacional with its message.

The gap I start from is in OperacaoSeguradorasContatos. It sets prms[7] up with ParameterDirection.Output and DbType.Int32, runs the command with ExecuteNonQuery, and then goes straight to its catch and finally blocks. The method is void, so whatever the procedure writes into that parameter is dropped as soon as the locals go out of scope. The insert and update wrappers are void as well, so no caller has a way to learn the Id.

For an insert the need is plain: IncluirSeguradorasContatos always sends a null Id, so the caller cannot know which contact has just been created. The update is less obvious but more interesting. The Portuguese comment above the log settings says that the Update command changes the index, which is why the log has to be prepared before the main transaction. If that is so, the Id handed to AlterarSeguradorasContatos may no longer identify the contact after a successful call, and a second update from the same screen probably aims at the wrong key.

So the general operation should return int?, and the insert and update wrappers should pass that value on. I prefer this to an out parameter or a second set of methods, because a call written as a statement against a void method still compiles when the method returns something. The parameter lists stay as they are, so existing arguments remain valid. Separately built assemblies need a recompile, and a method passed as a delegate with no result needs a look, but ordinary calls do not care.

I read the value from prms[7] after ExecuteNonQuery returns. The same array is what goes into the command through AddRange, so the object I hold is the one the provider should fill. The call takes the command by ref, and in theory the data layer could swap it for another one with copied parameters. I think that is unlikely, given that the log settings pass "6" and "7", which look like positions in this same parameter list, but it deserves one check against a real database.

An output parameter can come back as null or as DBNull.Value, and both mean that the procedure reported nothing. I map both to a null result instead of inventing a zero or a minus one. Anything else goes through Convert.ToInt32, which suits a parameter declared as Int32. I do not fall back to the Id that came in when the output is empty: for an update that would claim the key is still good when the procedure has not said so. If the procedure writes 0, the caller gets 0, since I have no basis for reading a special meaning into it.

Take an insert for insurer 12 where the procedure sets the output to 345. Under the present lines the call finishes and the caller has nothing; under the new ones it returns 345. Take an update with Id 40 where the procedure reports 57. Today the caller goes on with 40 and cannot tell. Afterwards it receives 57 and can use it for the next call. If the output stays at DBNull.Value, the result is null in both cases.

The other half of the outcome is the failure. When ExecuteNonQuery raises a GoException, the operation catches it and throws a new GoException holding only the message, and then the wrapper catches that one and does the same again. With a message such as "contato duplicado" on an update, the caller today gets the second replacement: the text is right, but the trace begins in AlterarSeguradorasContatos, and any inner exception or more specific type is gone. With a bare throw in the operation and no catching in the wrapper, the caller gets the object first raised, with the same text and its own trace.

The wrappers' try blocks look entirely redundant, but they do cover one thing. In the operation, creating the data access object, the command and the parameters all happen before its try begins. If Cria_Comando fails with some plain exception, the operation lets it out raw, and only the wrapper's catch for Exception turns it into GoExceptionOperacional. If I just deleted the wrappers' handlers, insert, update and delete would start leaking raw exceptions from that stage.

That is why the preparation has to move under the operation's own try. The effect reaches anyone who calls OperacaoSeguradorasContatos directly: a preparation failure now comes to them as GoExceptionOperacional too, instead of as whatever was thrown. I think that is the right contract, since the same method already converts execution failures that way, but it is a visible difference and belongs in the description of the work.

To move the preparation without burying the method in thirty more lines, I give the parameter array its own private method, CriaParametrosOperacao, which receives the data access object and the operation's arguments and returns the eight parameters. The operation then creates the command, attaches the array and keeps the log settings where they are, still ahead of the execution. The order inside the array now matters in two places, the log settings and my read of position 7, so I want a comment on the method that says so.

The finally block that sets prms, oDB and oCmd to null goes away. Those are locals, which become unreachable when the method ends, so the assignments release nothing. Once the variables are declared inside the try they are not in scope in a finally anyway, and hoisting the declarations just to null them would be noise.

I leave the last handler alone: an unexpected exception still becomes a GoExceptionOperacional built from ex.Message. It would be nice to carry the cause along as an inner exception, but the only constructor these lines use takes a message, and I would have to confirm that another one exists. What improves is that this conversion now happens once instead of twice. ListarSeguradorasContatos has the same rebuilding of the two application exceptions, so I give it the same bare rethrow and leave its query and its returned table alone.

ExcluirSeguradorasContatos stays void. After a delete there is no contact left for an Id to point to, and returning one invites misuse, so it just ignores the operation's result. It still sends empty texts and a null preferred flag, and it loses only its duplicate handlers. The insert wrapper likewise continues to ignore its own Id argument and sends null, because callers may be passing something there today.

Tests should pin the three output cases, a number, null and DBNull.Value, for insert and update, including an update whose reported Id differs from the one passed in. On the failure side, a GoException raised during execution should reach the caller of a wrapper as the very same instance, and likewise for GoExceptionOperacional. A plain exception raised while the command is being created should arrive as GoExceptionOperacional with its message, both through a wrapper and through the general operation. The parameter order deserves an assertion too, because the log positions depend on it.

@@ -3,7 +3,9 @@
  * through two stored procedures. ListarSeguradorasContatos filters by insurer and Id. The insert,
  * update and delete wrappers pass the fixed codes 'I', 'U' and 'D' to OperacaoSeguradorasContatos,
  * which decides from the code and the Id whether to attach audit-log settings before it runs the
- * command.
+ * command. It returns the Id the procedure reports, and the insert and update wrappers hand that
+ * Id back to their callers. GoException and GoExceptionOperacional leave this class as they were
+ * raised; any other error of an operation is turned into a GoExceptionOperacional.
  */
 using DALTelmerix;
 using System;
@@ -50,13 +52,13 @@
 
             return resXml;
         }
-        catch (GoException goEx)
+        catch (GoException)
         {
-            throw new GoException(goEx.Message);
+            throw;
         }
-        catch (GoExceptionOperacional goOpeEx)
+        catch (GoExceptionOperacional)
         {
-            throw new GoExceptionOperacional(goOpeEx.Message);
+            throw;
         }
         catch (Exception ex)
         {
@@ -64,12 +66,12 @@
         }
     }
 
-    public void OperacaoSeguradorasContatos(char tp, int? seguradora, int? tipo, string tel_email, string observacao, bool? ctoPreferencial, int? Id)
+    /// <summary>
+    /// Builds the parameters of the operation. Their order matters: the log settings refer to
+    /// positions 6 and 7, and the returned Id is read from position 7.
+    /// </summary>
+    private DbParameter[] CriaParametrosOperacao(csDALTelmerix oDB, char tp, int? seguradora, int? tipo, string tel_email, string observacao, bool? ctoPreferencial, int? Id)
     {
-        var oDB = new csDALTelmerix();
-        var oCmd = oDB.Cria_Comando("CNDSP_SEGURADORAS_CONTATO_OPERACAO");
-        oCmd.CommandType = CommandType.StoredProcedure;
-
         var prms = new DbParameter[8];
         prms[0] = oDB.Cria_Parametro("@p_tp");
         prms[1] = oDB.Cria_Parametro("@p_seguradora");
@@ -94,10 +96,25 @@
         prms[7].Direction = ParameterDirection.Output;
         prms[7].DbType = DbType.Int32;
 
-        oCmd.Parameters.AddRange(prms);
+        return prms;
+    }
 
+    /// <summary>
+    /// Runs the operation and returns the Id reported in @p_id_ret, or null when the procedure
+    /// reports none. After an update it can differ from the Id that was passed in.
+    /// </summary>
+    public int? OperacaoSeguradorasContatos(char tp, int? seguradora, int? tipo, string tel_email, string observacao, bool? ctoPreferencial, int? Id)
+    {
         try
         {
+            // The preparation is inside the try so that its failures are converted as well.
+            var oDB = new csDALTelmerix();
+            var oCmd = oDB.Cria_Comando("CNDSP_SEGURADORAS_CONTATO_OPERACAO");
+            oCmd.CommandType = CommandType.StoredProcedure;
+
+            var prms = CriaParametrosOperacao(oDB, tp, seguradora, tipo, tel_email, observacao, ctoPreferencial, Id);
+            oCmd.Parameters.AddRange(prms);
+
             //Caso seja alteração a transação de registrar log tem que ser efetuada antes da transação principal,
             //pois o comanto Update altera o indice e não alimentará corretamente os campos para a composição do log.
             if (Id != null)
@@ -115,42 +132,22 @@
             }
 
             oDB.ExecuteNonQuery(ref oCmd);
+
+            var idRetornado = prms[7].Value;
+            if (idRetornado == null || idRetornado == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(idRetornado);
         }
-        catch (GoException goEx)
+        catch (GoException)
         {
-            throw new GoException(goEx.Message);
+            throw;
         }
-        catch (GoExceptionOperacional goOpeEx)
+        catch (GoExceptionOperacional)
         {
-            throw new GoExceptionOperacional(goOpeEx.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        finally
-        {
-            prms = null;
-            oDB = null;
-            oCmd = null;
-        }
-    }
-
-    public void IncluirSeguradorasContatos(int? seguradora, int? tipo, string tel_email, string observacao, bool ctoPreferencial, int? Id)
-    {
-        try
-        {
-            // Always sends code 'I' with a null Id, so the log settings come from the insert
-            // check.
-            OperacaoSeguradorasContatos('I', seguradora, tipo, tel_email, observacao, ctoPreferencial, null);
-        }
-        catch (GoException goEx)
-        {
-            throw new GoException(goEx.Message);
-        }
-        catch (GoExceptionOperacional goOpeEx)
-        {
-            throw new GoExceptionOperacional(goOpeEx.Message);
+            throw;
         }
         catch (Exception ex)
         {
@@ -158,47 +155,31 @@
         }
     }
 
-    public void AlterarSeguradorasContatos(int? seguradora, int? tipo, string tel_email, string observacao, bool ctoPreferencial, int Id)
+    /// <summary>
+    /// Returns the Id reported for the new contact, or null when none is reported.
+    /// </summary>
+    public int? IncluirSeguradorasContatos(int? seguradora, int? tipo, string tel_email, string observacao, bool ctoPreferencial, int? Id)
     {
-        try
-        {
-            // Id is a non-nullable int here, so every update reaches OperacaoSeguradorasContatos
-            // with an Id and therefore with log settings.
-            OperacaoSeguradorasContatos('U', seguradora, tipo, tel_email, observacao, ctoPreferencial, Id);
-        }
-        catch (GoException goEx)
-        {
-            throw new GoException(goEx.Message);
-        }
-        catch (GoExceptionOperacional goOpeEx)
-        {
-            throw new GoExceptionOperacional(goOpeEx.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
+        // Always sends code 'I' with a null Id, so the log settings come from the insert
+        // check.
+        return OperacaoSeguradorasContatos('I', seguradora, tipo, tel_email, observacao, ctoPreferencial, null);
+    }
+
+    /// <summary>
+    /// Returns the Id reported after the update, or null when none is reported. Callers should
+    /// use it in place of the Id they passed in, since the update can change the index.
+    /// </summary>
+    public int? AlterarSeguradorasContatos(int? seguradora, int? tipo, string tel_email, string observacao, bool ctoPreferencial, int Id)
+    {
+        // Id is a non-nullable int here, so every update reaches OperacaoSeguradorasContatos
+        // with an Id and therefore with log settings.
+        return OperacaoSeguradorasContatos('U', seguradora, tipo, tel_email, observacao, ctoPreferencial, Id);
     }
 
     public void ExcluirSeguradorasContatos(int? seguradora, int? tipo, int? Id)
     {
-        try
-        {
-            // A delete sends empty text fields and a null preferred flag. It is logged only when
-            // Id is not null.
-            OperacaoSeguradorasContatos('D', seguradora, tipo, "", "", null, Id);
-        }
-        catch (GoException goEx)
-        {
-            throw new GoException(goEx.Message);
-        }
-        catch (GoExceptionOperacional goOpeEx)
-        {
-            throw new GoExceptionOperacional(goOpeEx.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
+        // A delete sends empty text fields and a null preferred flag. It is logged only when
+        // Id is not null. No contact remains afterwards, so the reported Id is ignored.
+        OperacaoSeguradorasContatos('D', seguradora, tipo, "", "", null, Id);
     }
 }
